The six review summaries in the ficha inscription repository (documentation, logos, catalog entries, alterations, quarterly forms and accountability) each carry their own copy of the same thirty-line SQL statement. The copies differ only in which link table and item table they join. Because of this, any fix to the filters, the counting or the column order has to be repeated six times, and a missed copy would silently disagree with the others.

I want the summary query written once and shared by all six listings. Every listing must return exactly the rows and values it returns today.

Each of the six analysis methods builds its result the same way. It calls Session.CreateSQLQuery with a verbatim SQL string, binds :ano to UserHelpper.ReferenceYear, lists the rows as object arrays and unboxes positions 0 to 8 into a model.

The SQL text is identical in all six methods, down to the whitespace, except for two joins. The first is "Inner Join Fensator.X docf on docf.Y = fic.id", which links the ficha to the link table. The second is "Inner Join Fensator.Z doc on doc.id = docf.W", which links to the item table holding avaliado and aceito. Everything else is the same in every copy: the select list with its count(1) and three CASE sums, the Edital/Referencia joins used for the year filter, the second edital join aliased ed, the where clause and the group by.

That is a real maintenance hazard, and it is specific to what this class does. The positional mapping in every method depends on the column order being the same in all six statements. Today, nothing but careful copying keeps them aligned. Suppose a maintainer adds a column, changes how "reprovados" is counted, or corrects the year filter in one copy. The other five keep running the old logic, and the screens that show these counts would disagree with no error anywhere.

The join columns already show how easy it is to slip. The documentation, logo and catalog link tables use id_ficha_inscricao. The alteration, quarterly form and accountability link tables instead use id_alteracao_inscricao, id_formulario_trimestral_inscricao and id_prestacao_contas_inscricao. Each of those is buried in the middle of a long literal today.

My approach is a single private method, ListarResumoAnalise, that takes the four names that vary: the link table, its ficha column, the item table and the link table's item column. It formats them into one copy of the query with string.Format, binds the year exactly as before and returns the IList<object[]>. Each public method then needs one line to get its rows. That line names its four identifiers as string literals, so the only thing that really differs between the summaries sits right next to the method that depends on it.

string.Format is safe here as a template mechanism. The SQL text contains no braces, so the placeholders {0} to {3} are the only format items. The :ano parameter is untouched and is still bound with SetInt32, not formatted in.

Table and column names cannot be bound as query parameters, which is why they go through formatting at all. The helper is private, and every argument it receives is a fixed literal written in this class. I note that in the helper's comment so nobody later starts passing caller input through it.

I considered going further and letting the helper also build the models. The five model types (FichaParaAprovacaoDocumentosModel, the logo model that catalog entries reuse, alteration, quarterly form and accountability) expose the same property names. Still, I have no shared base type or interface for them to rely on; there probably is none. A generic factory plus nine setter delegates would be harder to read than the nine-line initializers it would replace.

So the mapping loops stay where they are, unchanged. The empty-list fallback also stays in each method, so every caller still gets a non-null list. The controller returns these lists directly, and the conselheiro, parecerista and manager code construct the repository the same way as before. No public signature changes.

I also considered dropping the redundant "Inner join Fensator.edital ed" and reading descricao from Edt, since both joins use fic.id_edital. That join is probably on the primary key, which would make it harmless, but I cannot be sure. If edital.id were not unique, removing it would change the counts. The task is to return exactly what is returned today, so the template keeps both joins as they stand.

Several comments need to move or change. The explanation in the documentation method about the inner joins, count(1) being at least 1, the CASE expressions yielding 0 rather than NULL, and the second edital join now belongs in the helper, because that is where the query lives. The documentation method keeps only its link columns and the fact that a ficha with no linked documents yields no row. Its mapping comment now says that positions 0 to 8 mirror the select list of the shared query. The logo comment claims the joins are the only difference from the documentation query; it becomes a statement that the shared query fixes filters, grouping and column order. The catalog, alteration, quarterly form and accountability comments keep naming their link columns. The class summary gains a sentence saying that the six summaries run one query text.

As an example, take the logo summary called with ("logo_ficha", "id_ficha_inscricao", "logo", "id_logo"). The formatted statement contains "Inner Join Fensator.logo_ficha docf on docf.id_ficha_inscricao = fic.id" and "Inner Join Fensator.logo doc on doc.id = docf.id_logo". That is the same text the method sends today. For the alteration summary with ("alteracao_ficha", "id_alteracao_inscricao", "alteracao", "id_alteracao"), the joins come out as "docf.id_alteracao_inscricao = fic.id" and "doc.id = docf.id_alteracao", again matching the present literal.

The values come out unchanged as well. A ficha with five linked documents, three evaluated and two of those accepted still yields Documentos 5, Avaliados 3, Aprovados 2 and Reprovados 1, both before and after.

The edge cases are the same as today because the statement is the same. A ficha with no linked items in the given link table produces no row. A ficha from another reference year is filtered out by Ref.ano = :ano. When nothing has been evaluated, the sums are 0, so the (int) casts still unbox non-null Int32 values. An empty result still leads each method to return a fresh empty list.

One new risk is mistyping an argument. A wrong table or column name would fail as an SQL error on first use, just as a typo inside a long literal does today. A test should catch it on the first call either way.

A test against a seeded database should call each of the six public methods and check three things. A ficha with a known mix of evaluated, accepted and rejected items yields the expected four counts along with the right edital description, edital id and modalidade id. A ficha with no linked items is absent. A ficha whose edital belongs to a different year is absent. It is also worth pinning the alteration, quarterly form and accountability cases separately, because those are the three whose ficha column is not id_ficha_inscricao.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Inherits generic persistence for FichaInscricao from EntityNHRepository and adds
-    /// year-filtered SQL reads. The SQL methods share no state beyond the Session and the reference
-    /// year, so they can be called in any order.
+    /// year-filtered SQL reads. The six analysis summaries differ only in the link and item tables
+    /// they join, so they run one shared query text. The SQL methods share no state beyond the
+    /// Session and the reference year, so they can be called in any order.
     /// </summary>
     public class FichaInscricaoRepository : EntityNHRepository<FichaInscricao>
     {
@@ -80,12 +81,225 @@
         /// </summary>
         public IList<FichaParaAprovacaoDocumentosModel> GetDisponiveisParaAnaliseDocumentacao()
         {
-            // Because documentacao_ficha and documentacao are inner-joined, a ficha with no linked
-            // documents produces no row, and count(1) is at least 1 for any returned ficha. The
-            // CASE expressions return 0 rather than NULL for non-matching rows, so the sums are 0,
-            // not NULL, when nothing has been evaluated. Edital is joined a second time as ed on
-            // the same key to supply descricao, which is also in the GROUP BY.
-            IList<object[]> result = Session.CreateSQLQuery(
+            // documentacao_ficha links fichas through id_ficha_inscricao and documents through
+            // id_documentacao. Because both are inner-joined in the shared query, a ficha with no
+            // linked documents produces no row.
+            IList<object[]> result = ListarResumoAnalise("documentacao_ficha", "id_ficha_inscricao", "documentacao", "id_documentacao");
+
+            if (result != null && result.Count > 0)
+            {
+                var fichas = new List<FichaParaAprovacaoDocumentosModel>();
+                foreach (var item in result)
+                {
+                    // Positions 0 to 8 mirror the SELECT list of the shared summary query. The
+                    // aggregate columns must come back from the database as Int32 for the (int)
+                    // unboxing casts to succeed.
+                    fichas.Add(new FichaParaAprovacaoDocumentosModel
+                    {
+                        Edital = (string)item[0],
+                        Codigo = (int)item[1],
+                        Titulo = (string)item[2],
+                        Documentos = (int)item[3],
+                        Avaliados = (int)item[4],
+                        Aprovados = (int)item[5],
+                        Reprovados = (int)item[6],
+                        CodigoEdital = (int) item[7],
+                        CodigoModalidade = (int) item[8]
+                    });
+                }
+                return fichas;
+            }
+            return new List<FichaParaAprovacaoDocumentosModel>();
+        }
+
+        /// <summary>
+        /// Applies the same counting as the documentation summary to logos linked through
+        /// logo_ficha. Each row gives, per ficha, the number of linked logos and how many were
+        /// evaluated, accepted and rejected.
+        /// </summary>
+        public IList<FichaParaAprovacaoLogosModel> GetDisponiveisParaAnaliseLogo()
+        {
+            // logo_ficha.id_ficha_inscricao links to the ficha and id_logo links to the logo.
+            // The shared summary query fixes filters, grouping and column order, so the same
+            // positional mapping as the documentation summary applies.
+            IList<object[]> result = ListarResumoAnalise("logo_ficha", "id_ficha_inscricao", "logo", "id_logo");
+
+            if (result != null && result.Count > 0)
+            {
+                var fichas = new List<FichaParaAprovacaoLogosModel>();
+                foreach (var item in result)
+                {
+                    fichas.Add(new FichaParaAprovacaoLogosModel
+                    {
+                        Edital = (string)item[0],
+                        Codigo = (int)item[1],
+                        Titulo = (string)item[2],
+                        Documentos = (int)item[3],
+                        Avaliados = (int)item[4],
+                        Aprovados = (int)item[5],
+                        Reprovados = (int)item[6],
+                        CodigoEdital = (int)item[7],
+                        CodigoModalidade = (int)item[8]
+                    });
+                }
+                return fichas;
+            }
+            return new List<FichaParaAprovacaoLogosModel>();
+        }
+
+        /// <summary>
+        /// Counts cultural production catalog entries per ficha with the same evaluated, accepted
+        /// and rejected breakdown. It reuses FichaParaAprovacaoLogosModel as its result type, so
+        /// changing that model affects both this method and the logo summary.
+        /// </summary>
+        public IList<FichaParaAprovacaoLogosModel> GetDisponiveisParaAnaliseCatalogacao()
+        {
+            // catalogacao_producao_cultural_ficha links fichas to catalog entries through
+            // id_catalogacao_producao_cultural. Everything else comes from the shared summary query.
+            IList<object[]> result = ListarResumoAnalise("catalogacao_producao_cultural_ficha", "id_ficha_inscricao", "catalogacao_producao_cultural", "id_catalogacao_producao_cultural");
+
+            if (result != null && result.Count > 0)
+            {
+                var fichas = new List<FichaParaAprovacaoLogosModel>();
+                foreach (var item in result)
+                {
+                    fichas.Add(new FichaParaAprovacaoLogosModel
+                    {
+                        Edital = (string)item[0],
+                        Codigo = (int)item[1],
+                        Titulo = (string)item[2],
+                        Documentos = (int)item[3],
+                        Avaliados = (int)item[4],
+                        Aprovados = (int)item[5],
+                        Reprovados = (int)item[6],
+                        CodigoEdital = (int)item[7],
+                        CodigoModalidade = (int)item[8]
+                    });
+                }
+                return fichas;
+            }
+            return new List<FichaParaAprovacaoLogosModel>();
+        }
+
+        /// <summary>
+        /// Summarizes alteration items per ficha with the same counts, returned as
+        /// FichaParaAprovacaoAlteracaoModel.
+        /// </summary>
+        public IList<FichaParaAprovacaoAlteracaoModel> GetDisponiveisParaAnaliseAlteracao()
+        {
+            // Here the ficha key in the link table is alteracao_ficha.id_alteracao_inscricao,
+            // not id_ficha_inscricao, and the item key is id_alteracao.
+            IList<object[]> result = ListarResumoAnalise("alteracao_ficha", "id_alteracao_inscricao", "alteracao", "id_alteracao");
+
+            if (result != null && result.Count > 0)
+            {
+                var fichas = new List<FichaParaAprovacaoAlteracaoModel>();
+                foreach (var item in result)
+                {
+                    fichas.Add(new FichaParaAprovacaoAlteracaoModel
+                    {
+                        Edital = (string)item[0],
+                        Codigo = (int)item[1],
+                        Titulo = (string)item[2],
+                        Documentos = (int)item[3],
+                        Avaliados = (int)item[4],
+                        Aprovados = (int)item[5],
+                        Reprovados = (int)item[6],
+                        CodigoEdital = (int)item[7],
+                        CodigoModalidade = (int)item[8]
+                    });
+                }
+                return fichas;
+            }
+            return new List<FichaParaAprovacaoAlteracaoModel>();
+        }
+
+        /// <summary>
+        /// Summarizes quarterly forms per ficha with the same evaluated, accepted and rejected
+        /// counts.
+        /// </summary>
+        public IList<FichaParaAprovacaoFormularioTrimestralModel> GetDisponiveisParaAnaliseFormularioTrimestral()
+        {
+            // formulario_trimestral_ficha links fichas through id_formulario_trimestral_inscricao
+            // and forms through id_formulario_trimestral.
+            IList<object[]> result = ListarResumoAnalise("formulario_trimestral_ficha", "id_formulario_trimestral_inscricao", "formulario_trimestral", "id_formulario_trimestral");
+
+            if (result != null && result.Count > 0)
+            {
+                var fichas = new List<FichaParaAprovacaoFormularioTrimestralModel>();
+                foreach (var item in result)
+                {
+                    fichas.Add(new FichaParaAprovacaoFormularioTrimestralModel
+                    {
+                        Edital = (string)item[0],
+                        Codigo = (int)item[1],
+                        Titulo = (string)item[2],
+                        Documentos = (int)item[3],
+                        Avaliados = (int)item[4],
+                        Aprovados = (int)item[5],
+                        Reprovados = (int)item[6],
+                        CodigoEdital = (int)item[7],
+                        CodigoModalidade = (int)item[8]
+                    });
+                }
+                return fichas;
+            }
+            return new List<FichaParaAprovacaoFormularioTrimestralModel>();
+        }
+
+        /// <summary>
+        /// Summarizes accountability (prestacao_contas) items per ficha with the same counts,
+        /// returned as FichaParaAprovacaoPrestacaoContasModel.
+        /// </summary>
+        public IList<FichaParaAprovacaoPrestacaoContasModel> GetDisponiveisParaAnalisePrestacaoContas()
+        {
+            // prestacao_contas_ficha links fichas through id_prestacao_contas_inscricao and items
+            // through id_prestacao_contas.
+            IList<object[]> result = ListarResumoAnalise("prestacao_contas_ficha", "id_prestacao_contas_inscricao", "prestacao_contas", "id_prestacao_contas");
+
+            if (result != null && result.Count > 0)
+            {
+                var fichas = new List<FichaParaAprovacaoPrestacaoContasModel>();
+                foreach (var item in result)
+                {
+                    fichas.Add(new FichaParaAprovacaoPrestacaoContasModel
+                    {
+                        Edital = (string)item[0],
+                        Codigo = (int)item[1],
+                        Titulo = (string)item[2],
+                        Documentos = (int)item[3],
+                        Avaliados = (int)item[4],
+                        Aprovados = (int)item[5],
+                        Reprovados = (int)item[6],
+                        CodigoEdital = (int)item[7],
+                        CodigoModalidade = (int)item[8]
+                    });
+                }
+                return fichas;
+            }
+            return new List<FichaParaAprovacaoPrestacaoContasModel>();
+        }
+
+        /// <summary>
+        /// Runs the review summary shared by the six analysis listings. For every finalized,
+        /// approved ficha of the reference year that has at least one item in the given link
+        /// table, it returns edital description, ficha id, title, item count, evaluated, accepted
+        /// and rejected counts, edital id and modalidade id, in that column order.
+        /// </summary>
+        /// <param name="tabelaVinculo">Link table joining fichas to items, e.g. logo_ficha.</param>
+        /// <param name="colunaFicha">Column of the link table holding the ficha id.</param>
+        /// <param name="tabelaItem">Item table holding the avaliado and aceito flags.</param>
+        /// <param name="colunaItem">Column of the link table holding the item id.</param>
+        private IList<object[]> ListarResumoAnalise(string tabelaVinculo, string colunaFicha, string tabelaItem, string colunaItem)
+        {
+            // Table and column names cannot be bound as parameters, so they are formatted into
+            // the text; callers pass only the fixed names written in this class. The year stays a
+            // bound parameter. Because the link and item tables are inner-joined, a ficha with no
+            // linked items produces no row, and count(1) is at least 1 for any returned ficha.
+            // The CASE expressions return 0 rather than NULL for non-matching rows, so the sums
+            // are 0, not NULL, when nothing has been evaluated. Edital is joined a second time as
+            // ed on the same key to supply descricao, which is also in the GROUP BY.
+            string sql = string.Format(
                 @"Select	ed.descricao as edital,
 		                    fic.id, 
 		                    fic.titulo, 
@@ -100,10 +314,10 @@
 	                    on Edt.id = Fic.id_edital
                     Inner Join Fensator.Referencia Ref 
 	                    on Ref.id = Edt.id_referencia
-                    Inner Join Fensator.documentacao_ficha docf 
-	                    on docf.id_ficha_inscricao = fic.id
-                    Inner Join Fensator.documentacao doc
-	                    on doc.id = docf.id_documentacao
+                    Inner Join Fensator.{0} docf 
+	                    on docf.{1} = fic.id
+                    Inner Join Fensator.{2} doc
+	                    on doc.id = docf.{3}
                     Inner join Fensator.edital ed
 	                    on fic.id_edital = ed.id
                     Where	Fic.ficha_finalizada = 1 
@@ -113,352 +327,11 @@
 			                    fic.id, 
 			                    fic.titulo, 
                                 fic.id_edital,
-                                fic.id_modalidade")
+                                fic.id_modalidade", tabelaVinculo, colunaFicha, tabelaItem, colunaItem);
+
+            return Session.CreateSQLQuery(sql)
                 .SetInt32("ano", UserHelpper.ReferenceYear)
                 .List<object[]>();
-
-            if (result != null && result.Count > 0)
-            {
-                var fichas = new List<FichaParaAprovacaoDocumentosModel>();
-                foreach (var item in result)
-                {
-                    // Positions 0 to 8 mirror the SELECT list. The aggregate columns must come
-                    // back from the database as Int32 for the (int) unboxing casts to succeed.
-                    fichas.Add(new FichaParaAprovacaoDocumentosModel
-                    {
-                        Edital = (string)item[0],
-                        Codigo = (int)item[1],
-                        Titulo = (string)item[2],
-                        Documentos = (int)item[3],
-                        Avaliados = (int)item[4],
-                        Aprovados = (int)item[5],
-                        Reprovados = (int)item[6],
-                        CodigoEdital = (int) item[7],
-                        CodigoModalidade = (int) item[8]
-                    });
-                }
-                return fichas;
-            }
-            return new List<FichaParaAprovacaoDocumentosModel>();
-        }
-
-        /// <summary>
-        /// Applies the same counting as the documentation summary to logos linked through
-        /// logo_ficha. Each row gives, per ficha, the number of linked logos and how many were
-        /// evaluated, accepted and rejected.
-        /// </summary>
-        public IList<FichaParaAprovacaoLogosModel> GetDisponiveisParaAnaliseLogo()
-        {
-            // Only the join tables differ from the documentation query:
-            // logo_ficha.id_ficha_inscricao links to the ficha and id_logo links to the logo.
-            // Filters, grouping and column order are identical, so the same positional mapping
-            // applies.
-            IList<object[]> result = Session.CreateSQLQuery(
-                @"Select	ed.descricao as edital,
-		                    fic.id, 
-		                    fic.titulo, 
-		                    count(1) as documentos,
-		                    sum(case when doc.avaliado = 1 then 1 else 0 end) as avaliados,
-		                    sum(case when doc.avaliado = 1 and doc.aceito = 1 then 1 else 0 end) as aprovados,
-		                    sum(case when doc.avaliado = 1 and doc.aceito = 0 then 1 else 0 end) as reprovados,
-                            fic.id_edital,
-                            fic.id_modalidade
-                    From Fensator.ficha_inscricao fic 
-                    Inner Join Fensator.Edital Edt 
-	                    on Edt.id = Fic.id_edital
-                    Inner Join Fensator.Referencia Ref 
-	                    on Ref.id = Edt.id_referencia
-                    Inner Join Fensator.logo_ficha docf 
-	                    on docf.id_ficha_inscricao = fic.id
-                    Inner Join Fensator.logo doc
-	                    on doc.id = docf.id_logo
-                    Inner join Fensator.edital ed
-	                    on fic.id_edital = ed.id
-                    Where	Fic.ficha_finalizada = 1 
-		                    and fic.aprovado = 1 
-		                    and Ref.ano = :ano
-                    group by	ed.descricao, 
-			                    fic.id, 
-			                    fic.titulo, 
-                                fic.id_edital,
-                                fic.id_modalidade")
-                .SetInt32("ano", UserHelpper.ReferenceYear)
-                .List<object[]>();
-
-            if (result != null && result.Count > 0)
-            {
-                var fichas = new List<FichaParaAprovacaoLogosModel>();
-                foreach (var item in result)
-                {
-                    fichas.Add(new FichaParaAprovacaoLogosModel
-                    {
-                        Edital = (string)item[0],
-                        Codigo = (int)item[1],
-                        Titulo = (string)item[2],
-                        Documentos = (int)item[3],
-                        Avaliados = (int)item[4],
-                        Aprovados = (int)item[5],
-                        Reprovados = (int)item[6],
-                        CodigoEdital = (int)item[7],
-                        CodigoModalidade = (int)item[8]
-                    });
-                }
-                return fichas;
-            }
-            return new List<FichaParaAprovacaoLogosModel>();
-        }
-
-        /// <summary>
-        /// Counts cultural production catalog entries per ficha with the same evaluated, accepted
-        /// and rejected breakdown. It reuses FichaParaAprovacaoLogosModel as its result type, so
-        /// changing that model affects both this method and the logo summary.
-        /// </summary>
-        public IList<FichaParaAprovacaoLogosModel> GetDisponiveisParaAnaliseCatalogacao()
-        {
-            // catalogacao_producao_cultural_ficha links fichas to catalog entries through
-            // id_catalogacao_producao_cultural. Everything else matches the other summary queries.
-            IList<object[]> result = Session.CreateSQLQuery(
-                @"Select	ed.descricao as edital,
-		                    fic.id, 
-		                    fic.titulo, 
-		                    count(1) as documentos,
-		                    sum(case when doc.avaliado = 1 then 1 else 0 end) as avaliados,
-		                    sum(case when doc.avaliado = 1 and doc.aceito = 1 then 1 else 0 end) as aprovados,
-		                    sum(case when doc.avaliado = 1 and doc.aceito = 0 then 1 else 0 end) as reprovados,
-                            fic.id_edital,
-                            fic.id_modalidade
-                    From Fensator.ficha_inscricao fic 
-                    Inner Join Fensator.Edital Edt 
-	                    on Edt.id = Fic.id_edital
-                    Inner Join Fensator.Referencia Ref 
-	                    on Ref.id = Edt.id_referencia
-                    Inner Join Fensator.catalogacao_producao_cultural_ficha docf 
-	                    on docf.id_ficha_inscricao = fic.id
-                    Inner Join Fensator.catalogacao_producao_cultural doc
-	                    on doc.id = docf.id_catalogacao_producao_cultural
-                    Inner join Fensator.edital ed
-	                    on fic.id_edital = ed.id
-                    Where	Fic.ficha_finalizada = 1 
-		                    and fic.aprovado = 1 
-		                    and Ref.ano = :ano
-                    group by	ed.descricao, 
-			                    fic.id, 
-			                    fic.titulo, 
-                                fic.id_edital,
-                                fic.id_modalidade")
-                .SetInt32("ano", UserHelpper.ReferenceYear)
-                .List<object[]>();
-
-            if (result != null && result.Count > 0)
-            {
-                var fichas = new List<FichaParaAprovacaoLogosModel>();
-                foreach (var item in result)
-                {
-                    fichas.Add(new FichaParaAprovacaoLogosModel
-                    {
-                        Edital = (string)item[0],
-                        Codigo = (int)item[1],
-                        Titulo = (string)item[2],
-                        Documentos = (int)item[3],
-                        Avaliados = (int)item[4],
-                        Aprovados = (int)item[5],
-                        Reprovados = (int)item[6],
-                        CodigoEdital = (int)item[7],
-                        CodigoModalidade = (int)item[8]
-                    });
-                }
-                return fichas;
-            }
-            return new List<FichaParaAprovacaoLogosModel>();
-        }
-
-        /// <summary>
-        /// Summarizes alteration items per ficha with the same counts, returned as
-        /// FichaParaAprovacaoAlteracaoModel.
-        /// </summary>
-        public IList<FichaParaAprovacaoAlteracaoModel> GetDisponiveisParaAnaliseAlteracao()
-        {
-            // In this query the ficha key in the link table is
-            // alteracao_ficha.id_alteracao_inscricao, and the item key is id_alteracao.
-            IList<object[]> result = Session.CreateSQLQuery(
-                @"Select	ed.descricao as edital,
-		                    fic.id, 
-		                    fic.titulo, 
-		                    count(1) as documentos,
-		                    sum(case when doc.avaliado = 1 then 1 else 0 end) as avaliados,
-		                    sum(case when doc.avaliado = 1 and doc.aceito = 1 then 1 else 0 end) as aprovados,
-		                    sum(case when doc.avaliado = 1 and doc.aceito = 0 then 1 else 0 end) as reprovados,
-                            fic.id_edital,
-                            fic.id_modalidade
-                    From Fensator.ficha_inscricao fic 
-                    Inner Join Fensator.Edital Edt 
-	                    on Edt.id = Fic.id_edital
-                    Inner Join Fensator.Referencia Ref 
-	                    on Ref.id = Edt.id_referencia
-                    Inner Join Fensator.alteracao_ficha docf 
-	                    on docf.id_alteracao_inscricao = fic.id
-                    Inner Join Fensator.alteracao doc
-	                    on doc.id = docf.id_alteracao
-                    Inner join Fensator.edital ed
-	                    on fic.id_edital = ed.id
-                    Where	Fic.ficha_finalizada = 1 
-		                    and fic.aprovado = 1 
-		                    and Ref.ano = :ano
-                    group by	ed.descricao, 
-			                    fic.id, 
-			                    fic.titulo, 
-                                fic.id_edital,
-                                fic.id_modalidade")
-                .SetInt32("ano", UserHelpper.ReferenceYear)
-                .List<object[]>();
-
-            if (result != null && result.Count > 0)
-            {
-                var fichas = new List<FichaParaAprovacaoAlteracaoModel>();
-                foreach (var item in result)
-                {
-                    fichas.Add(new FichaParaAprovacaoAlteracaoModel
-                    {
-                        Edital = (string)item[0],
-                        Codigo = (int)item[1],
-                        Titulo = (string)item[2],
-                        Documentos = (int)item[3],
-                        Avaliados = (int)item[4],
-                        Aprovados = (int)item[5],
-                        Reprovados = (int)item[6],
-                        CodigoEdital = (int)item[7],
-                        CodigoModalidade = (int)item[8]
-                    });
-                }
-                return fichas;
-            }
-            return new List<FichaParaAprovacaoAlteracaoModel>();
-        }
-
-        /// <summary>
-        /// Summarizes quarterly forms per ficha with the same evaluated, accepted and rejected
-        /// counts.
-        /// </summary>
-        public IList<FichaParaAprovacaoFormularioTrimestralModel> GetDisponiveisParaAnaliseFormularioTrimestral()
-        {
-            // formulario_trimestral_ficha links fichas through id_formulario_trimestral_inscricao
-            // and forms through id_formulario_trimestral.
-            IList<object[]> result = Session.CreateSQLQuery(
-                @"Select	ed.descricao as edital,
-		                    fic.id, 
-		                    fic.titulo, 
-		                    count(1) as documentos,
-		                    sum(case when doc.avaliado = 1 then 1 else 0 end) as avaliados,
-		                    sum(case when doc.avaliado = 1 and doc.aceito = 1 then 1 else 0 end) as aprovados,
-		                    sum(case when doc.avaliado = 1 and doc.aceito = 0 then 1 else 0 end) as reprovados,
-                            fic.id_edital,
-                            fic.id_modalidade
-                    From Fensator.ficha_inscricao fic 
-                    Inner Join Fensator.Edital Edt 
-	                    on Edt.id = Fic.id_edital
-                    Inner Join Fensator.Referencia Ref 
-	                    on Ref.id = Edt.id_referencia
-                    Inner Join Fensator.formulario_trimestral_ficha docf 
-	                    on docf.id_formulario_trimestral_inscricao = fic.id
-                    Inner Join Fensator.formulario_trimestral doc
-	                    on doc.id = docf.id_formulario_trimestral
-                    Inner join Fensator.edital ed
-	                    on fic.id_edital = ed.id
-                    Where	Fic.ficha_finalizada = 1 
-		                    and fic.aprovado = 1 
-		                    and Ref.ano = :ano
-                    group by	ed.descricao, 
-			                    fic.id, 
-			                    fic.titulo, 
-                                fic.id_edital,
-                                fic.id_modalidade")
-                .SetInt32("ano", UserHelpper.ReferenceYear)
-                .List<object[]>();
-
-            if (result != null && result.Count > 0)
-            {
-                var fichas = new List<FichaParaAprovacaoFormularioTrimestralModel>();
-                foreach (var item in result)
-                {
-                    fichas.Add(new FichaParaAprovacaoFormularioTrimestralModel
-                    {
-                        Edital = (string)item[0],
-                        Codigo = (int)item[1],
-                        Titulo = (string)item[2],
-                        Documentos = (int)item[3],
-                        Avaliados = (int)item[4],
-                        Aprovados = (int)item[5],
-                        Reprovados = (int)item[6],
-                        CodigoEdital = (int)item[7],
-                        CodigoModalidade = (int)item[8]
-                    });
-                }
-                return fichas;
-            }
-            return new List<FichaParaAprovacaoFormularioTrimestralModel>();
-        }
-
-        /// <summary>
-        /// Summarizes accountability (prestacao_contas) items per ficha with the same counts,
-        /// returned as FichaParaAprovacaoPrestacaoContasModel.
-        /// </summary>
-        public IList<FichaParaAprovacaoPrestacaoContasModel> GetDisponiveisParaAnalisePrestacaoContas()
-        {
-            // prestacao_contas_ficha links fichas through id_prestacao_contas_inscricao and items
-            // through id_prestacao_contas.
-            IList<object[]> result = Session.CreateSQLQuery(
-                @"Select	ed.descricao as edital,
-		                    fic.id, 
-		                    fic.titulo, 
-		                    count(1) as documentos,
-		                    sum(case when doc.avaliado = 1 then 1 else 0 end) as avaliados,
-		                    sum(case when doc.avaliado = 1 and doc.aceito = 1 then 1 else 0 end) as aprovados,
-		                    sum(case when doc.avaliado = 1 and doc.aceito = 0 then 1 else 0 end) as reprovados,
-                            fic.id_edital,
-                            fic.id_modalidade
-                    From Fensator.ficha_inscricao fic 
-                    Inner Join Fensator.Edital Edt 
-	                    on Edt.id = Fic.id_edital
-                    Inner Join Fensator.Referencia Ref 
-	                    on Ref.id = Edt.id_referencia
-                    Inner Join Fensator.prestacao_contas_ficha docf 
-	                    on docf.id_prestacao_contas_inscricao = fic.id
-                    Inner Join Fensator.prestacao_contas doc
-	                    on doc.id = docf.id_prestacao_contas
-                    Inner join Fensator.edital ed
-	                    on fic.id_edital = ed.id
-                    Where	Fic.ficha_finalizada = 1 
-		                    and fic.aprovado = 1 
-		                    and Ref.ano = :ano
-                    group by	ed.descricao, 
-			                    fic.id, 
-			                    fic.titulo, 
-                                fic.id_edital,
-                                fic.id_modalidade")
-                .SetInt32("ano", UserHelpper.ReferenceYear)
-                .List<object[]>();
-
-            if (result != null && result.Count > 0)
-            {
-                var fichas = new List<FichaParaAprovacaoPrestacaoContasModel>();
-                foreach (var item in result)
-                {
-                    fichas.Add(new FichaParaAprovacaoPrestacaoContasModel
-                    {
-                        Edital = (string)item[0],
-                        Codigo = (int)item[1],
-                        Titulo = (string)item[2],
-                        Documentos = (int)item[3],
-                        Avaliados = (int)item[4],
-                        Aprovados = (int)item[5],
-                        Reprovados = (int)item[6],
-                        CodigoEdital = (int)item[7],
-                        CodigoModalidade = (int)item[8]
-                    });
-                }
-                return fichas;
-            }
-            return new List<FichaParaAprovacaoPrestacaoContasModel>();
         }
 
         /// <summary>
